The appointment checks for reading, writing and deleting always load both calendar-menu rights, even when the personal calendar right alone already settles the answer as no. Each check also spells out the same two-sided comparison itself, so the rule that both rights must reach one level exists three times and has to be kept in step by hand. Please state that rule once, and stop asking the rights service for the user calendar right when the personal one is insufficient. The answers must stay the same; only the unneeded second lookup, including any error it could raise, goes away.

The three Allow methods all answer the same question at a different level: do the personal calendar-menu right and the user calendar-menu right both reach Lesen, Schreiben or Loeschen? Today each method awaits GetRechteForPersonalAndBenutzerAsync, deconstructs the pair into rechtAufrufPersonal and rechtAufrufBenutzer, and then writes out the comparison with the threshold named twice. The shared helper covers only the loading. The actual rule, that both rights must reach the same level, lives in three separate return statements.

That split has two consequences. The first is upkeep: six comparisons express one rule, and a slip in any of them, such as a different level on one side, would compile and look plausible. The second is that the helper has to load both records before any caller can look at either. The && in the return statement does short-circuit, but by then both calls to LoadRechtByIdAsync have completed, so it saves only a comparison. The class comment describes IsTerminAendernAllowedAsync as querying the rights service only when its cheaper check fails, so avoiding an unneeded lookup already fits how this class works.

Both points have the same cause, namely that the helper returns data instead of an answer. I therefore turn it into HasLevelForPersonalAndBenutzerAsync, which takes the required RechtLevel and returns a bool. It loads the personal right first, and only if that one reaches mindestLevel does it load the user right and return the result of the second comparison. Each Allow method then names its threshold exactly once.

I considered keeping the tuple and adding a small comparison function next to it. That would remove the repeated condition, but it would still force both loads and leave two helpers where one is enough. Starting both loads together with Task.WhenAll is another option, but it does nothing for the case where the first right already decides, and it would run two calls on the rights service at once. The present helper awaits them one after another, and whether the service tolerates overlapping calls would have to be checked first. Staying sequential avoids that question.

Take a user whose personal right is below Lesen while the user right is at Loeschen, and ask the read check. The present lines load both records, evaluate the personal comparison to false and return false. The new lines load the personal record, find that it does not reach Lesen and return false without the second call. The answer is the same with one lookup instead of two.

Now take the write check with the personal right at Schreiben and the user right at Lesen, which probably ranks below Schreiben, as the names suggest. The present lines load both, get true for the first comparison and false for the second, and return false. The new lines pass the first comparison, load the user right, compare it with Schreiben and also return false. With both rights exactly at Schreiben, both versions make two lookups and return true, because the comparison remains inclusive.

There is one difference beyond the saved call. If loading the user right throws, the present code lets that exception out even when the personal right is insufficient; the new code returns false in that case because it never makes the call. An exception from the personal lookup still propagates, and so does one from the user lookup whenever that lookup is needed. I also keep the condition in its positive form, with >= guarding the second load and a plain return false after it, so the comparison reads exactly as it does today instead of being turned into its opposite.

The public side needs nothing else. The class is registered as the scoped implementation of ITerminRechtService, and the Allow methods keep their names, their empty parameter lists and their Task<bool> results, so the registration and its consumers are unaffected. The helper is private, so renaming it and changing its return type stays inside the class. The class comment does need to follow, because it says the helper loads two permissions and each method requires both to reach the level; that requirement moves into the helper. The helper's own summary, which speaks of a fixed order that callers deconstruct, has to be replaced as well.

A test should use a substitute rights service and pin both the answers and the calls. For each of the three levels it should cover both rights at the threshold, only the personal one below it, and only the user one below it, expecting true, false and false. In the case where the personal right is insufficient, it should also assert that AufrufBenutzerterminkalenderHauptmenue is never requested, and in the other two that each right is requested once, personal first. The level cases matter most, since passing the wrong threshold from one of the three methods is the mistake that remains possible.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the logged-in user may read, write, delete or change appointments by loading
  * permission records through the rights service and comparing their levels. The three Allow
- * methods share one helper that loads two calendar-menu permissions, and each method requires both
- * permissions to reach the same level. IsTerminAendernAllowedAsync first checks the login
- * abbreviation from the user context and queries the rights service only when that check fails.
+ * methods share one helper that requires two calendar-menu permissions to reach the level the
+ * method passes in; it loads the second permission only when the first one reaches that level.
+ * IsTerminAendernAllowedAsync first checks the login abbreviation from the user context and
+ * queries the rights service only when that check fails.
  */
 using Alvedor.Api.Service.Security.Contracts;
 using Alvedor.Api.Service.Services.Contracts;
@@ -30,28 +31,25 @@
     {
         _logger.LogTrace("{Method} ()", nameof(AllowTerminLesenPersonalBenutzerAsync));
         
-        (DtoRecht rechtAufrufPersonal, DtoRecht rechtAufrufBenutzer) = await GetRechteForPersonalAndBenutzerAsync();
         // Both permissions must be at Lesen or above in RechtLevel order; if either one is below
         // Lesen, the result is false.
-        return rechtAufrufPersonal.Level >= RechtLevel.Lesen && rechtAufrufBenutzer.Level >= RechtLevel.Lesen;
+        return await HasLevelForPersonalAndBenutzerAsync(RechtLevel.Lesen);
     }
 
     public async Task<bool> AllowTerminSchreibenPersonalBenutzerAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(AllowTerminSchreibenPersonalBenutzerAsync));
         
-        (DtoRecht rechtAufrufPersonal, DtoRecht rechtAufrufBenutzer) = await GetRechteForPersonalAndBenutzerAsync();
-        // Same pattern as the read check, with Schreiben as the threshold for both permissions.
-        return rechtAufrufPersonal.Level >= RechtLevel.Schreiben && rechtAufrufBenutzer.Level >= RechtLevel.Schreiben;
+        // Same rule as the read check, with Schreiben as the threshold for both permissions.
+        return await HasLevelForPersonalAndBenutzerAsync(RechtLevel.Schreiben);
     }
 
     public async Task<bool> AllowTerminLoeschenPersonalBenutzerAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(AllowTerminLoeschenPersonalBenutzerAsync));
         
-        (DtoRecht rechtAufrufPersonal, DtoRecht rechtAufrufBenutzer) = await GetRechteForPersonalAndBenutzerAsync();
-        // Same pattern again, with Loeschen as the threshold for both permissions.
-        return rechtAufrufPersonal.Level >= RechtLevel.Loeschen && rechtAufrufBenutzer.Level >= RechtLevel.Loeschen;
+        // Same rule again, with Loeschen as the threshold for both permissions.
+        return await HasLevelForPersonalAndBenutzerAsync(RechtLevel.Loeschen);
     }
 
     public async Task<bool> IsTerminAendernAllowedAsync(string terminAnlageBenutzerKuerzel)
@@ -72,13 +70,22 @@
     }
 
     /// <summary>
-    /// Loads the personal and user calendar-menu rights one after another and returns them in that
-    /// fixed order, which the callers deconstruct.
+    /// Checks whether the personal and the user calendar-menu rights both reach the given level.
+    /// The personal right is loaded first; the user right is loaded only when the personal right
+    /// is sufficient, because otherwise the result is already false.
     /// </summary>
-    private async Task<(DtoRecht rechtAufrufPersonal, DtoRecht rechtAufrufBenutzer)> GetRechteForPersonalAndBenutzerAsync()
+    /// <param name="mindestLevel">Lowest level that both rights must have.</param>
+    /// <returns>True if both rights are at <paramref name="mindestLevel"/> or above.</returns>
+    private async Task<bool> HasLevelForPersonalAndBenutzerAsync(RechtLevel mindestLevel)
     {
         DtoRecht rechtAufrufPersonal = await _rechtService.LoadRechtByIdAsync(Recht.AufrufPersonalterminkalenderHauptmenue);
-        DtoRecht rechtAufrufBenutzer = await _rechtService.LoadRechtByIdAsync(Recht.AufrufBenutzerterminkalenderHauptmenue);
-        return (rechtAufrufPersonal, rechtAufrufBenutzer);
+        if (rechtAufrufPersonal.Level >= mindestLevel)
+        {
+            // Only now does the user right decide the result.
+            DtoRecht rechtAufrufBenutzer = await _rechtService.LoadRechtByIdAsync(Recht.AufrufBenutzerterminkalenderHauptmenue);
+            return rechtAufrufBenutzer.Level >= mindestLevel;
+        }
+
+        return false;
     }
 }
